The isovist component only puts points in the viewport. You cannot see which ray a point belongs to, and a ray that reached an obstacle looks just like one that ran out to the full radius unless you check the index list. Please add an option to the component's right-click menu that draws the sample rays, with hits and misses easy to tell apart. It should be off by default, be remembered in saved definitions, and cover every sampling plane fed in. The three outputs must stay as they are. The obsolete variant needs nothing.

Component_Isovist gives its result as three parallel lists: the end point of each ray, the distance from the plane origin to that point, and an obstacle index that is -1 when nothing was hit. The only geometry among these outputs is the point list, so points are all that the standard component preview can show. The rays are the very thing the component computes, yet they never appear on screen.

That matters most for misses. When an entry is stored, rayLine.To goes into the point list whatever hitIndex holds, so a ray that stopped at an obstacle and a ray that stopped at nothing both become a plain point. To tell them apart, a user has to match the index list against the points, or rebuild the lines with extra components just to look at them.

Take one sampling plane at the world origin and two finished rays. The first ends at (30, 0, 0) with hitIndex 0, the second at (0, 100, 0) with hitIndex -1. Today the outputs get the points (30, 0, 0) and (0, 100, 0), the distances 30 and 100, and the indices 0 and -1, and the viewport shows two points that look alike. With the option on, the outputs hold the same values, and the viewport also shows a solid line from the origin to (30, 0, 0) and a dotted one from the origin to (0, 100, 0).

The obvious alternative is a fourth output carrying the rays as lines. I decide against it because the parameter layout is part of what a saved definition holds for this ComponentGuid. A definition saved with three outputs would then meet a component with four, and a clean answer to that is a new component with a new GUID. That is a lot of disruption for something that is purely visual. A boolean input has the same drawback.

A menu item avoids all of this. The parameters keep their number and order, and a definition that never touches the option behaves as it does now. The option starts off, since a fan with many rays can clutter a viewport and nobody should open an existing definition and find new lines in it.

The data to draw is already at hand at the end of each ray's work: rayLine runs from the plane origin to the final end point, and hitIndex says which kind of ray it is. Line is a struct, so adding rayLine to a list stores a copy. I keep two lists, one for hits and one for misses, which leaves the drawing code with two simple loops and no need to keep flags and lines in step.

The rays have to be collected across the whole solution. Plane is most likely an item input, so Grasshopper runs SolveInstance once per plane, and clearing the lists there would leave only the last fan visible. I clear them in ClearData instead, which Grasshopper calls when the component expires. This also covers the case where an input is disconnected and SolveInstance does not run at all: the stale rays go away together with the output data.

I record the rays even while the option is off. The cost is one small struct per sample, next to lists that already hold a point, a distance and an index for that sample. In return, switching the option on only needs a preview refresh through ExpirePreview, so a heavy intersection against many obstacles is not repeated just to show lines that are already known.

Drawing belongs in DrawViewportWires, after the base call, so the points are still drawn as they are now. I take the colour from the preview arguments, normal or selected, so the rays follow the user's preview settings. Solid against dotted separates hits from misses without inventing a second colour that could clash with those settings or be hard to read for some people.

ClippingBox has to grow as well. The base box probably covers only the output points, and for a full fan those normally surround the origin. With a single sample, though, the box shrinks to one point, and the stretch back to the origin lies outside it, so the line could be clipped. Taking the union with each ray's bounding box fixes that. I do it only while the option is on, so the box is the base one otherwise.

The choice has to survive saving, and copying too, since Grasshopper uses the same Write and Read methods for both. I write the value only when the option is on, so the component adds nothing to a definition that does not use it. On reading, a missing item means off, which is exactly right for every definition that exists today.

That reading rule matters for undo too. I call RecordUndoEvent before flipping the flag, and the recorded state is restored through Read. If Read merely left the field alone when the item is missing, undoing the step that turned the option on would leave it on. Assigning the result of the existence check combined with the stored value resets it properly in both directions.

A ray can have no length at all, for instance when an obstacle passes through the plane origin. It then goes into the hit list as a line whose two ends coincide, and drawing it shows nothing beyond the point that is already there. I see no reason to filter it. Rejected inputs probably leave SolveInstance before any ray is cast, in which case they record nothing to draw.

A check should pin down that the three output lists are identical with the option on and off, and that their values for the example above stay 30 and 100, 0 and -1. It should also confirm that two planes with four samples each leave eight recorded rays rather than four, and that a second solution does not pile up to sixteen. Finally, a round trip through Write and Read should keep the option in both states, and reading an archive without the item should turn it off. The look of the lines is best confirmed by eye, including a case with one sample.

@@ -5,7 +5,7 @@
  * point is the nearest hit along that ray. Component_Isovist_OBSOLETE accepts only curves,
  * intersects them directly and outputs hit flags. Component_Isovist accepts any geometry, hands
  * each test to Component_IsovistRay.LineObstacleIntersect and outputs the index of the obstacle
- * that was hit.
+ * that was hit. From its context menu it can also draw the rays themselves in the viewport.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -168,10 +168,20 @@
 
     /// <summary>
     /// Same ray fan as the curve-only version, but obstacles can be any geometry and the output
-    /// reports which obstacle index was hit.
+    /// reports which obstacle index was hit. An optional preview draws the rays in the viewport.
     /// </summary>
     public class Component_Isovist : GH_Component
     {
+        // Name under which the ray preview choice is stored in a saved definition.
+        private const string draw_rays_key = "DrawRays";
+
+        // Off by default, so the viewport only shows the output points until the user asks for more.
+        private bool draw_rays = false;
+
+        // Rays of the whole solution, gathered over all iterations and emptied in ClearData.
+        private readonly List<Line> hit_rays = new List<Line>();
+        private readonly List<Line> miss_rays = new List<Line>();
+
         public Component_Isovist()
             : base("IsoVist", "IVist", "Compute an isovist sampling at a location", "Intersect", "Mathematical")
         {
@@ -201,6 +211,21 @@
             {
                 return new System.Guid("{CAB92254-1C79-4e5a-9972-0A4412B35C88}");
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Draw rays", Menu_DrawRaysClicked, true, draw_rays);
+        }
+
+        private void Menu_DrawRaysClicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("Draw rays");
+            draw_rays = !draw_rays;
+            // The rays are recorded in every solution, so a redraw is enough and nothing has to be
+            // intersected again.
+            ExpirePreview(true);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -218,6 +243,24 @@
             pManager.AddPointParameter("Points", "P", "Intersection points of the sample rays with the obstacles", GH_ParamAccess.list);
             pManager.AddNumberParameter("Distance", "D", "List of intersection distances", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Index", "I", "List of obstacle indices for each hit, or -1 if no obstacle was hit", GH_ParamAccess.list);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (draw_rays)
+            {
+                writer.SetBoolean(draw_rays_key, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means off. The field is always assigned, because undo also restores
+            // the component through this method.
+            draw_rays = reader.ItemExists(draw_rays_key) && reader.GetBoolean(draw_rays_key);
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -303,6 +346,16 @@
                     hit_points.Add(rayLine.To);
                     hit_distances.Add(isovist_plane.Origin.DistanceTo(rayLine.To));
                     hit_indices.Add(hitIndex);
+
+                    // Line is a struct, so the preview lists keep their own copy of the ray.
+                    if (hitIndex >= 0)
+                    {
+                        hit_rays.Add(rayLine);
+                    }
+                    else
+                    {
+                        miss_rays.Add(rayLine);
+                    }
                 }
 
                 DA.SetDataList(0, hit_points);
@@ -310,5 +363,55 @@
                 DA.SetDataList(2, hit_indices);
             }
         }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Clearing here rather than in SolveInstance keeps the rays of every sampling plane.
+            hit_rays.Clear();
+            miss_rays.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (draw_rays)
+                {
+                    // The output points alone need not enclose the plane origin, for instance
+                    // when there is only one sample.
+                    foreach (Line ray in hit_rays)
+                    {
+                        box.Union(ray.BoundingBox);
+                    }
+                    foreach (Line ray in miss_rays)
+                    {
+                        box.Union(ray.BoundingBox);
+                    }
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!draw_rays)
+            {
+                return;
+            }
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            // Solid rays end at an obstacle, dotted rays reach the full radius.
+            foreach (Line ray in hit_rays)
+            {
+                args.Display.DrawLine(ray, colour, args.DefaultCurveThickness);
+            }
+            foreach (Line ray in miss_rays)
+            {
+                args.Display.DrawDottedLine(ray, colour);
+            }
+        }
     }
 }
